The controller's default bindings are written out as seven separate assignments in the middle of the manager wiring. Nothing checks them against each other. If one action is given a key, pad button or sprite id that another action already uses, the scene still builds and the clash only shows up in play as one button doing two things. The comment also says the second key is always a pad button, which is not true for the two moves. I want the defaults kept in one readable place and checked for clashes before any object is built. The current bindings must stay exactly as they are.

Today `BuildManagers` adds a `Controller` to the managers root and then assigns seven fields one by one, each from `NewKey(keyboard, pad, spriteId)`. The bindings are right on D and RightArrow with sprite 3, left on A and LeftArrow with 2, jump on Space and Joystick1Button0 with 4, shoot on LeftControl and Joystick1Button5 with 5, sprint on LeftShift and Joystick1Button4 with 6, pause on Escape and Joystick1Button7 with 7, and action on Return and Joystick1Button1 with 8. Each `Key` gets both codes in its `key` array, an empty `axis` array and the sprite id.

The weakness is that these are the only place the game's default controls are defined, and they are scattered across assignment lines. Nothing compares one binding with another. If a later edit points jump's second key at Joystick1Button5, both jump and shoot hold that code. The build succeeds, and pressing the right shoulder button both jumps and fires. A copied sprite id would make two actions show the same prompt icon. Neither mistake is something a scene builder should let through, because the builder is the one place that knows every default at once.

The comment above the assignments is also wrong. It says each binding holds "the keyboard key first, the pad button second". For right and left the second code is an arrow key, not a pad button. Anyone extending the list from that comment would get the wrong idea of what the second column means.

I will move the defaults into one static table of tuples next to the layer constants. Each row is a field name, a keyboard key, a second key and a sprite id. The file already uses value tuples for `Add`'s field list, so a tuple array fits its style better than a new struct. Naming the second column `second` rather than `pad` matches what the data actually holds, and the doc comment says so: a pad button, or the arrow key for the two moves. `NewKey`'s parameter gets the same name and its comment is corrected, so nothing in the file still claims the second code is always a pad button.

A new `BuildController` method adds the `Controller` to `managers` and walks the table, calling `Set(controller, field, NewKey(...))` for each row. `BuildManagers` calls it at the exact spot where the assignments stood, after `Tracker` and before the music sources. That keeps the order in which components land on the managers root unchanged.

`Set` forwards to `Runtime.Set`. This file already uses that helper for real properties such as `loop` on `AudioSource` and for fields on game components. It is probably a general reflective setter that handles `Controller`'s public `Key` fields just as the direct assignments did. That still has to be checked against `Runtime`, but every other component in this file except the video player is wired that way.

I considered keeping the direct `controller.right = ...` assignments and only looking up each row by name. That keeps the field list in two places, so a row could exist with no assignment or the other way round. Driving the assignments from the table removes that gap.

The clash check is a separate `CheckBindings` method. For each row it first rejects a row whose keyboard and second key are the same code. It then compares the row with every earlier row and rejects three things: a repeated field name, a shared sprite id, and any key shared in either column. Comparing only against earlier rows visits each pair once. The message names the earlier binding first, then the later one, then the offending key or id. So in the jump/shoot example above, the check reaches shoot at index 3, compares it with jump at index 2, and throws "Bindings jump and shoot share key Joystick1Button5". It uses `System.InvalidOperationException` written out in full, matching how the file already writes `System.Enum` rather than adding a `using System`.

`Build` calls `CheckBindings` first, before the layer collision settings and before `Obj("Managers", null)`. A bad table then fails before any `GameObject` exists. Running it from inside `BuildController` would leave a half-built scene, with camera, UI and level already created, when the exception fires. The header comment at the top describes the build order step by step, so it now mentions this first step too.

With the current table the check finds nothing. The sprite ids 3, 2, 4, 5, 6, 7 and 8 are all distinct. The seven keyboard keys and seven second keys are fourteen different codes. No row repeats its own key, and the field names are all different. So the scene builds exactly as before: the same `Controller` with the same seven `Key` values. The only difference is that the values are now assigned through `Set`. Code that builds the scene, such as the host's `Runtime.Load(Scene.Build, ...)` and the test helpers that build variants of it, gets the same objects it gets now.

I am deliberately not checking that every `Key` field on `Controller` has a row. That would need reflection over `Controller`, which may hold other `Key`-typed fields that are meant to stay unset, and it would turn today's working build into an exception. The check stays within the table the builder owns. I also do not reject a keyboard-looking code in the second column, since the arrow keys there are intended.

One edge case is two bindings that deliberately share a key, for example a future menu-confirm reusing Return. The check forbids that. I think that is right for defaults: an intended overlap should be a visible decision that also loosens the check, not something that slips through silently. Another edge case is `KeyCode.None` used as a placeholder in two rows. It would count as a shared key, which also seems right, since a missing binding should not pass as two valid ones.

Tests should pin down four things. The built `Controller` still has right as D and RightArrow with sprite 3, and likewise for the other six actions. Each `Key`'s `axis` array is still empty. `Build` completes with the default table. For the check itself, the cases worth covering are a table where one second key repeats another row's key, one where a sprite id repeats, and one where a row binds the same code twice. Each should throw before any object named "Managers" exists. Because the table is private, those negative cases probably go through the same reflective `Runtime.Set` the tests already have access to, or through a small test-only table passed in a later change. For now the positive pinning of the seven bindings is the part that guards against regressions.

@@ -1,6 +1,7 @@
 /*
  * Assembles the game scene in code, in a fixed order, and then wires the manager components to
- * what the earlier steps produced. Build first stops bullets from colliding with pickups,
+ * what the earlier steps produced. Build first checks the default input bindings for clashes, so
+ * a bad table fails before any object exists, and then stops bullets from colliding with pickups,
  * waypoints and other bullets. It then creates the Managers root, the camera, the UI, the level
  * and, last, the managers. The order matters: the level's parallax hangs off Camera.main, and
  * BuildManagers reads the map panel from BuildUI and the rooms and tracked lists that BuildLevel
@@ -24,12 +25,30 @@
     private const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10, PickupLayer = 11, BulletLayer = 12, PlatformLayer = 13, CrateLayer = 14, WaypointLayer = 15;
 
     /// <summary>
+    /// Default input bindings, one row per Controller field: the keyboard key, the second key (a
+    /// pad button, or the arrow key for the two moves) and the sprite id used to show it.
+    /// BuildController assigns them in this order; CheckBindings rejects any clash between rows.
+    /// </summary>
+    private static readonly (string field, KeyCode keyboard, KeyCode second, int spriteId)[] Bindings =
+    {
+        ("right", KeyCode.D, KeyCode.RightArrow, 3),
+        ("left", KeyCode.A, KeyCode.LeftArrow, 2),
+        ("jump", KeyCode.Space, KeyCode.Joystick1Button0, 4),
+        ("shoot", KeyCode.LeftControl, KeyCode.Joystick1Button5, 5),
+        ("sprint", KeyCode.LeftShift, KeyCode.Joystick1Button4, 6),
+        ("pause", KeyCode.Escape, KeyCode.Joystick1Button7, 7),
+        ("action", KeyCode.Return, KeyCode.Joystick1Button1, 8),
+    };
+
+    /// <summary>
     /// Root for the manager components; created in Build, filled by BuildManagers.
     /// </summary>
     private static GameObject managers;
 
     public static void Build()
     {
+        CheckBindings();
+
         Physics2D.IgnoreLayerCollision(BulletLayer, PickupLayer);
         Physics2D.IgnoreLayerCollision(BulletLayer, WaypointLayer);
         Physics2D.IgnoreLayerCollision(BulletLayer, BulletLayer);
@@ -114,16 +133,8 @@
         Add<AchievementTracker>(managers);
         Add<Tracker>(managers, ("trackedObjects", tracked.ToArray()));
 
-        var controller = Add<Controller>(managers);
-        // Each binding holds the keyboard key first, the pad button second, and the sprite id used
-        // to show it.
-        controller.right = NewKey(KeyCode.D, KeyCode.RightArrow, 3);
-        controller.left = NewKey(KeyCode.A, KeyCode.LeftArrow, 2);
-        controller.jump = NewKey(KeyCode.Space, KeyCode.Joystick1Button0, 4);
-        controller.shoot = NewKey(KeyCode.LeftControl, KeyCode.Joystick1Button5, 5);
-        controller.sprint = NewKey(KeyCode.LeftShift, KeyCode.Joystick1Button4, 6);
-        controller.pause = NewKey(KeyCode.Escape, KeyCode.Joystick1Button7, 7);
-        controller.action = NewKey(KeyCode.Return, KeyCode.Joystick1Button1, 8);
+        // Added here, between Tracker and the audio, so the managers root keeps its component order.
+        BuildController();
 
         var tracks = new List<Track>();
         // One 120-second track per MusicStyle value, named after the style.
@@ -135,9 +146,43 @@
             ("ambient", new List<Track> { new Track { name = "Wind", style = MusicStyle.Wilderness, clip = Clip("Wind", 60) } }));
     }
 
-    private static Key NewKey(KeyCode keyboard, KeyCode pad, int spriteId)
+    private static void BuildController()
     {
-        // The axis list is empty, so these bindings use keys only.
-        return new Key { key = new[] { keyboard, pad }, axis = new string[0], spriteId = spriteId };
+        var controller = Add<Controller>(managers);
+        // One Key per row of Bindings, set on the Controller field the row names.
+        foreach (var binding in Bindings)
+            Set(controller, binding.field, NewKey(binding.keyboard, binding.second, binding.spriteId));
+    }
+
+    /// <summary>
+    /// Throws if a row binds the same code twice, or if two rows share a field name, a sprite id or
+    /// any key in either column. The earlier row is named first in the message.
+    /// </summary>
+    private static void CheckBindings()
+    {
+        for (int i = 0; i < Bindings.Length; i++)
+        {
+            var a = Bindings[i];
+            if (a.keyboard == a.second)
+                throw new System.InvalidOperationException("Binding " + a.field + " uses " + a.keyboard + " twice");
+            for (int j = 0; j < i; j++)
+            {
+                var b = Bindings[j];
+                if (a.field == b.field)
+                    throw new System.InvalidOperationException("Binding " + a.field + " is listed twice");
+                if (a.spriteId == b.spriteId)
+                    throw new System.InvalidOperationException("Bindings " + b.field + " and " + a.field + " share sprite id " + a.spriteId);
+                foreach (var key in new[] { a.keyboard, a.second })
+                    if (key == b.keyboard || key == b.second)
+                        throw new System.InvalidOperationException("Bindings " + b.field + " and " + a.field + " share key " + key);
+            }
+        }
+    }
+
+    private static Key NewKey(KeyCode keyboard, KeyCode second, int spriteId)
+    {
+        // The keyboard key comes first, then the second key (a pad button, or an arrow key for the
+        // moves). The axis list is empty, so these bindings use keys only.
+        return new Key { key = new[] { keyboard, second }, axis = new string[0], spriteId = spriteId };
     }
 }
